Every remove method in this provider repeats the same steps once it finds a match: take the helper out of the list, unadvise its cookie, and release the connection point when it was the last helper. The DoClear and DoClearAll removals should share one copy of those steps as a first step, without changing what callers observe. That way any fix to teardown is made in one place.

Both remove_DoClear and remove_DoClearAll search the shared list for the first helper whose own delegate field equals the handler. On a match, each one calls RemoveAt on that index and then Unadvise with the helper's m_dwCookie. It then checks the count read before the loop, and when that count is 1 it calls Marshal.ReleaseComObject and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. Only the field being compared differs between the two. The removal and teardown lines are the same, and so are their ordering and the pre-removal count they rely on. The cost is that the subtle parts live in two places: the count must be the one read before RemoveAt, and Unadvise must come after the list update. A future fix to teardown can easily land in one copy and not the other.

I want to pull only the part after the match into a private method on the provider. It takes the index, the already cast helper and the pre-removal count. The search loops stay in their methods. A fully generic remove that takes a field selector would cut more, but each event has its own delegate type and its own field, so it would need a selector delegate per call site and would change how the loop reads. Extracting the tail is small and mechanical. It keeps the loop, the null check, the Equals comparison and the break exactly where they are. I do not add a second lock in the new method. Both callers already hold lock(this), and I note that requirement in its summary.

The order of effects must stay as it is. RemoveAt runs first, then Unadvise, then the count test, so an Unadvise failure still leaves the helper out of the list, as it does today. The method tests the count parameter, not m_aEventSinkHelpers.Count, which after RemoveAt would be one lower. The comments that described the count and the ReleaseComObject timing move into the new method, because that is where those lines now stand. The comment about duplicate subscriptions needing two remove calls stays beside the break in remove_DoClear. The other remove methods keep their inline copies for now. The new comments say the steps are shared with DoClearAll, not with every remove, so they do not claim more than is true.

Two examples. With DoClear and DoZoomIn each subscribed once, removing the DoClear handler reads a count of 2. The match is at index 0, so the new method removes it and unadvises its cookie, and because 2 is not 1 the connection point stays. This is the same as the current inline code. With only one DoClearAll subscription, the count is 1. The method removes index 0, unadvises it, releases the connection point and nulls both fields, so the next add of any kind goes through Init again, also as today.

A test should subscribe DoClear and DoClearAll handlers in mixed order. It should remove them one at a time and check that the connection point survives until the last removal, then goes to null along with the list. It should also check that a later add advises afresh, and that removing a handler that was never added leaves everything untouched.

@@ -69,22 +69,9 @@
                     // was never set. Delegate Equals compares target and method, so a newly built
                     // delegate for the same method on the same object still matches.
                     if (eventSinkHelper.m_DoClearDelegate != null && eventSinkHelper.m_DoClearDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise uses the cookie saved when this helper was advised. After that
-                        // the source no longer calls this sink.
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // A count of 1 means the removed helper was the only one left across all
-                        // event kinds. For example, with DoClear and DoZoomIn each subscribed
-                        // once, the count here is 2 and the connection point stays; removing the
-                        // other one later sees 1 and tears down.
-                        if (count == 1) {
-                            // ReleaseComObject drops the runtime wrapper's reference now rather
-                            // than at finalization. Both fields are then nulled, so the next add
-                            // goes through Init again.
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        // Removal, Unadvise and, for the last helper of any kind, the teardown
+                        // follow the same steps as remove_DoClearAll.
+                        UnadviseSinkHelperAt(index, eventSinkHelper, count);
                         // Only the first match is removed, so a delegate subscribed twice needs
                         // two remove calls.
                         break;
@@ -98,6 +85,28 @@
         /// lock, one list and one connection point.
         /// </summary>
         event _DUCCPLCEvents_DoClearEventHandler _DUCCPLCEvents_Event.DoClear { add { add_DoClear(value); } remove { remove_DoClear(value); } }
+
+        /// <summary>
+        /// Detaches a helper that a remove method has just matched at the given index. The count
+        /// is the list size read before removal. A count of 1 means the helper was the only one
+        /// left across all event kinds; for example, with DoClear and DoZoomIn each subscribed
+        /// once, the count is 2 and the connection point stays. Callers hold the lock on the
+        /// provider.
+        /// </summary>
+        private void UnadviseSinkHelperAt(int index, _DUCCPLCEvents_SinkHelper eventSinkHelper, int count) {
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Unadvise uses the cookie saved when this helper was advised. After that the source
+            // no longer calls this sink.
+            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            if (count == 1) {
+                // ReleaseComObject drops the runtime wrapper's reference now rather than at
+                // finalization. Both fields are then nulled, so the next add goes through Init
+                // again.
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
 
         /// <summary>
         /// Same scheme for DoClearAll: each call adds one helper, one Advise and one list entry,
@@ -136,15 +145,9 @@
                     // Only the DoClearAll field is compared. A helper advised for another event
                     // with the same delegate object is left alone.
                     if (eventSinkHelper.m_DoClearAllDelegate != null && eventSinkHelper.m_DoClearAllDelegate.Equals(handler)) {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                         // The shared connection point is torn down only when this helper was the
                         // last entry in the list of all event kinds.
-                        if (count == 1) {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkHelperAt(index, eventSinkHelper, count);
                         break;
                     }
                 }
